When the contact picker fetches a large address list page by page, the busy text gives no hint of how far loading has got, so a long fetch looks the same as a stuck one. Show how many contacts have arrived out of the total while several pages load.

RetrieveAllContactData learns the size of the list from the first page: it converts totalRecords, works out the page count by ceiling division and stores it in totalLoop. The total is then forgotten, because it is a local inside the block for the first page, and nothing in these lines tells the user how many contacts have been gathered. Someone with a long list has no way to tell slow progress from none.

I want to put the count into ProgressbarMessage, since the view probably already displays that text during the load. A separate pair of numeric properties would also work, but it would need new bindings before anyone saw a benefit. The total therefore has to live outside the loop, next to totalLoop. I take the busy text once at the start and append the figures to it each time, so the counts do not pile up. This relies on the caller having set the text before the fetch begins and clearing it afterwards, which is probably so but worth checking. Reusing the text also avoids looking up the localized string again from a background thread, and bare figures in brackets need no translation.

With 250 records and 100 per page, totalLoop becomes 3. Today the text stays as it was through all three pages; afterwards it gains (100/250), then (200/250), then (250/250). With 80 records totalLoop is 1, and the text stays plain, because a counter that appears only when everything is already there would merely flicker. A total of 0 gives no pages and no counter either.

If contacts are created while the fetch runs, the collected number could pass the total from the first page, so I cap the displayed figure at that total; the collected list itself is not trimmed. A test should use a stubbed service with 250 records and pin the three texts in order, then check that a single-page result never changes the text. The paging arithmetic must give the same number of requests as before.

@@ -591,14 +591,20 @@
         /// concatenates them. A page counts as valid only when both Code and Message are null; when
         /// both are set, the method discards everything gathered and returns empty with
         /// ErrorMessage filled. A page with only one of the two set is neither collected nor
-        /// treated as an error.
+        /// treated as an error. While several pages are fetched, the number of contacts collected
+        /// so far and the total are appended to ProgressbarMessage, e.g. "(100/250)".
         /// </summary>
         private async Task<ObservableCollection<ContactResponseModel>> RetrieveAllContactData()
         {
             ErrorMessage = string.Empty;
             var collectedData = new ObservableCollection<ContactResponseModel>();
+            // The busy text as it stands before the first page; each progress text is built from
+            // it, so the counts do not accumulate.
+            var busyMessage = ProgressbarMessage;
             // One page is read until the first page tells how many records there are.
             var totalLoop = 1;
+            // Taken from the first page and kept for the progress text of the later pages.
+            var totalRecords = 0;
 
             var offset = 0;
             for (int i = 0; i < totalLoop; i++)
@@ -620,10 +626,18 @@
                             // The page count is a ceiling division of the first page's totalRecords.
                             // With 250 records and 100 per page, q is 2 and r is 1, so 3 pages are
                             // fetched at offsets 0, 100 and 200.
-                            var totalRecords = Convert.ToInt32(contacts.ContactList.totalRecords);
+                            totalRecords = Convert.ToInt32(contacts.ContactList.totalRecords);
                             var q = totalRecords / QuantityOfContactsPerPage; // calculate quotient
                             var r = (totalRecords % QuantityOfContactsPerPage) != 0 ? 1 : 0;  // calculate remainder
                             totalLoop = q + r;
+                        }
+
+                        // A single page is complete at once, so only longer fetches show a count.
+                        if (totalLoop > 1)
+                        {
+                            // Contacts created during the fetch could push the count past the total.
+                            var loadedRecords = Math.Min(collectedData.Count, totalRecords);
+                            ProgressbarMessage = $"{busyMessage} ({loadedRecords}/{totalRecords})";
                         }
                     }
 
